Vehicle categories store how many years pass until a vehicle's first technical control and how often it is checked after that. However, nothing in the category uses those numbers. Every screen that needs a due date has to redo the year arithmetic itself. A category with a negative number of years can also be saved, which makes any date derived from it meaningless.

The category itself should answer the planning questions for a vehicle: the first control date, the next due date, whether a control is overdue, how many days remain, and the full list of control dates up to a given day. Saving a category with negative control years should be refused before anything is written to the database.

The category carries two integers, `_TechnicalControlFirst` and `_TechnicalControlPeriod`. Their comments say "year to the first technical control" and "period between technical controls in years". The class header says categories "control time in years to next technical control". Apart from plain getters and setters, though, nothing in the class reads these numbers. `LoadFromDb` fills them from the row, `Save` passes them to the procedure by position, and `CompareTo` looks only at `Category`. The class promises scheduling behaviour that it does not have.

A vehicle loads its category through `VehicleCategory.LoadFromDb(..., "", 0)` and holds it in its `Category` property. Any code that wants to know when a vehicle must be inspected therefore has the category object in hand. That object is the natural owner of the rule. Spreading `AddYears` calls across forms and reports would let each copy choose its own meaning for zero, its own starting point and its own leap-day handling.

The first decision is what the two numbers mean at their edges, because the current comments do not say. I read `TechnicalControlFirst` as years counted from the first registration, so 0 means the control happens at registration. I read `TechnicalControlPeriod` as years between controls, and 0 as "no control after the first one". I will write both meanings into the field comments so the database values and the code agree. Negative values have no sensible reading, so they are rejected rather than clamped.

That rejection belongs in one private check, `CheckTechnicalControlYears`. Every new computation calls it first, and so does `Save`, before it even obtains a connection. It throws `InvalidOperationException`, not `ArgumentException`, because the problem is the object's own state and not an argument the caller passed. This is the one change an existing caller of `Save` can notice: a category with a negative first year or period used to reach `vehiclecategory_save_sp` and is now refused. The parameter order, the trantype strings and the refresh of id and audit fields after saving stay exactly as they are. I will add an exception line to the `Save` documentation so the new behaviour is not hidden.

For the next due date, I count the period from the last control actually performed, not from the theoretical grid that starts at the first control. Inspections are rarely done on the exact due day, and the next deadline normally follows the real one. So `GetNextTechnicalControlDate(firstRegistration, lastControl)` works like this. With no performed control it returns the first control date. With a performed control it returns that date plus the period. When the category has no periodic control and a control has already been done, it returns null. A nullable `DateTime` says "nothing further is due" more honestly than a sentinel such as `DateTime.MaxValue`, which callers would then have to special-case.

A last control dated before the first registration is a data entry error. I reject it with an `ArgumentException` naming `lastControl`, because that really is a bad argument. A control done early, before the first due date, is accepted and simply counts as the performed control.

Two small helpers build on the next date. `IsTechnicalControlOverdue` is true only when a next date exists and lies strictly before the reference day, so a control due today is not yet overdue. `GetDaysToNextTechnicalControl` returns the signed number of whole days, negative when overdue, or null when nothing is due. Both truncate their inputs to `.Date`. A reference time of 23:59 should not move the answer compared with midnight, and a stored control date with a time part should not either.

The schedule, `GetTechnicalControlSchedule(firstRegistration, until)`, lists the theoretical grid from registration: the first control, then every period after it, up to and including `until`. I compute each date as `firstRegistration.Date.AddYears(years)` with `years` stepping from `TechnicalControlFirst` by `TechnicalControlPeriod`. I do not add the period repeatedly to the previous date, because of leap days. A vehicle registered on 29 February 2020 with a four-year first control gets 29 February 2024. If I kept adding to a date that had once been clamped to 28 February, later entries would stay stuck on the 28th even in leap years. Computing from the registration each time avoids that drift.

The schedule loop needs two stop conditions besides the date limit. When `HasPeriodicTechnicalControl` is false, the loop breaks after the first entry; otherwise a period of 0 would add the same date forever. The loop condition also checks `firstRegistration.Year + years <= DateTime.MaxValue.Year`. `AddYears` throws `ArgumentOutOfRangeException` past year 9999, and a caller passing `DateTime.MaxValue` as "everything" would otherwise hit that throw on the last step instead of getting a finished list. `years` can grow past ten thousand when the first year or period is very large, so integer overflow is a concern.

`HasPeriodicTechnicalControl` becomes a small public read-only property next to `TechnicalControlPeriod`. Callers such as a vehicle detail view can then decide whether to show a "next control" field at all without comparing the raw number to zero themselves. It does not change what is stored or loaded.

Here are two worked examples. Take a category with `TechnicalControlFirst` = 4 and `TechnicalControlPeriod` = 2, and a vehicle registered on 15 March 2020. Today there is no method to ask, and every caller computes its own answer. With the new code, the next date with no performed control is 15 March 2024. With a last control on 10 March 2024 it is 10 March 2026. On a reference date of 1 April 2026, `IsTechnicalControlOverdue` is true and `GetDaysToNextTechnicalControl` gives -22. The schedule up to 1 January 2029 is 15 March 2024, 15 March 2026 and 15 March 2028; the next grid point, 15 March 2030, lies past the limit.

The second example is a category with first 1 and period 0 and the same registration. With no control done, the next date is 15 March 2021. With a control recorded, the next date is null, overdue is false and the days value is null. The schedule up to any date after 15 March 2021 holds that single date. If the same category is edited to a period of -1, the new calls throw `InvalidOperationException`, and so does `Save`, which today would store it.

No existing signature changes. The constructor and `LoadFromDb` still accept and return whatever the database holds, including negative values if older rows have them. Loading such a row keeps working, so vehicles that reference it still open, and only the scheduling calls and a new save complain. `CompareTo` and the persisted fields are untouched. No new import is needed, because `DateTime`, the exceptions and `List<T>` come from `System` and `System.Collections.Generic`, which the file already uses.

A test should pin down these cases. The first control at registration when first is 0. The period counted from the last performed control and not from the grid. A null next date for a period of 0 after a control. Not overdue on the due day itself, overdue the day after. The leap-day registration keeping 29 February in leap years of the schedule. The schedule ending cleanly when `until` is `DateTime.MaxValue`. The `ArgumentException` for a last control before registration. And `Save` throwing for negative years before any procedure runs.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Vehicle category - categories define vehicle category
 /// They control time in years to next technical control
+/// and compute the technical control dates of vehicles in the category
 /// </summary>
 
 namespace RAPTDesktopDataStructure
@@ -14,8 +15,8 @@
     {
         string _Category;       //Category name, t.j. A1, A2, B, C, C1, D, F
         string _Description;    //Category description
-        int _TechnicalControlFirst;     // year to the first technical control
-        int _TechnicalControlPeriod;    //period between technical controls in years
+        int _TechnicalControlFirst;     // years from the first registration to the first technical control, 0 means at registration
+        int _TechnicalControlPeriod;    //period between technical controls in years, 0 means no control after the first one
 
         public string Category
         {
@@ -39,6 +40,14 @@
         {
             get { return _TechnicalControlPeriod; }
             set { _TechnicalControlPeriod = value; }
+        }
+
+        /// <summary>
+        /// True when vehicles of this category are checked again after the first technical control
+        /// </summary>
+        public bool HasPeriodicTechnicalControl
+        {
+            get { return _TechnicalControlPeriod > 0; }
         }
 
         public VehicleCategory()
@@ -95,8 +104,10 @@
         /// <param name="savingUser"></param>
         /// <param name="saveType"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">technical control years are negative, nothing is saved</exception>
         public void Save(string ConnectionString, User savingUser, SaveType saveType)
         {
+            CheckTechnicalControlYears();
             DbConnection db = DbConnection.GetInstance(ConnectionString);
             List<Dictionary<string, object>> rv = null;
 
@@ -147,6 +158,77 @@
         }
 
         /// <summary>
+        /// Returns the date of the first technical control of a vehicle of this category
+        /// </summary>
+        /// <param name="firstRegistration">date of the first registration of the vehicle</param>
+        public DateTime GetFirstTechnicalControlDate(DateTime firstRegistration)
+        {
+            CheckTechnicalControlYears();
+            return firstRegistration.Date.AddYears(TechnicalControlFirst);
+        }
+
+        /// <summary>
+        /// Returns the date when the vehicle has to pass the next technical control.
+        /// Without a performed control the first control date is returned, otherwise the period
+        /// is counted from the last performed control. Returns null when the category has no
+        /// periodic control and a control was already performed.
+        /// </summary>
+        /// <param name="firstRegistration">date of the first registration of the vehicle</param>
+        /// <param name="lastControl">date of the last performed technical control, null if none</param>
+        public DateTime? GetNextTechnicalControlDate(DateTime firstRegistration, DateTime? lastControl)
+        {
+            CheckTechnicalControlYears();
+            if (lastControl == null)
+                return GetFirstTechnicalControlDate(firstRegistration);
+            if (lastControl.Value.Date < firstRegistration.Date)
+                throw new ArgumentException("Last technical control is before the first registration", "lastControl");
+            if (!HasPeriodicTechnicalControl)
+                return null;
+            return lastControl.Value.Date.AddYears(TechnicalControlPeriod);
+        }
+
+        /// <summary>
+        /// True when the next technical control date is before the reference day
+        /// </summary>
+        public bool IsTechnicalControlOverdue(DateTime firstRegistration, DateTime? lastControl, DateTime referenceDate)
+        {
+            DateTime? next = GetNextTechnicalControlDate(firstRegistration, lastControl);
+            return next.HasValue && next.Value < referenceDate.Date;
+        }
+
+        /// <summary>
+        /// Days from the reference day to the next technical control, negative when overdue,
+        /// null when no further control is required
+        /// </summary>
+        public int? GetDaysToNextTechnicalControl(DateTime firstRegistration, DateTime? lastControl, DateTime referenceDate)
+        {
+            DateTime? next = GetNextTechnicalControlDate(firstRegistration, lastControl);
+            if (!next.HasValue)
+                return null;
+            return (int)(next.Value - referenceDate.Date).TotalDays;
+        }
+
+        /// <summary>
+        /// Lists all planned technical control dates from the first registration up to and including until
+        /// Dates are counted from the registration, so leap day registrations keep their day in leap years
+        /// </summary>
+        public List<DateTime> GetTechnicalControlSchedule(DateTime firstRegistration, DateTime until)
+        {
+            CheckTechnicalControlYears();
+            List<DateTime> schedule = new List<DateTime>();
+            for (int years = TechnicalControlFirst; firstRegistration.Year + years <= DateTime.MaxValue.Year; years += TechnicalControlPeriod)
+            {
+                DateTime control = firstRegistration.Date.AddYears(years);
+                if (control > until.Date)
+                    break;
+                schedule.Add(control);
+                if (!HasPeriodicTechnicalControl)
+                    break;
+            }
+            return schedule;
+        }
+
+        /// <summary>
         /// Orders categories by name only. It throws when o is not a VehicleCategory or when
         /// Category is null.
         /// </summary>
@@ -155,5 +237,16 @@
             return Category.CompareTo(((VehicleCategory)o).Category);
         }
 
+        /// <summary>
+        /// Checks that the technical control years can be used to plan controls
+        /// </summary>
+        private void CheckTechnicalControlYears()
+        {
+            if (TechnicalControlFirst < 0)
+                throw new InvalidOperationException("Years to the first technical control can not be negative");
+            if (TechnicalControlPeriod < 0)
+                throw new InvalidOperationException("Period between technical controls can not be negative");
+        }
+
     }
 }
